Every like request for a story or a photo announces itself as US English, because the Accept-Language header is fixed to "en-US" in two separate places. Users of the app who read it in another language still get the service's reply worded for US English, and there is no way for a screen to ask for anything else. The liker should let its creator choose the language tag sent with its like requests. Existing code that creates a liker without saying anything must keep sending "en-US" exactly as it does now.

Today both LikeAStory and LikeAPhoto build their HttpWebRequest by hand. Each sets Method to "POST", sets the Accept-Language header to the literal "en-US", copies the static UserAuthentication.UserAgent, sets the form-urlencoded content type and attaches authentication.Cookies. The two blocks match line for line except for the service address and the cookie-sharing comment, which only LikeAStory has. The language cannot vary because it is a literal inside each method, and the only constructor takes nothing.

The language is really a property of whoever uses the liker: the screen that knows the user's locale. So I want it chosen when the liker is built, not on every call. Adding an optional parameter to LikeAStory and LikeAPhoto is the other obvious route. But every caller would then have to thread the language through each like and unlike call, and both methods would still carry their own copy of the header line. A per-instance setting fits the way the liker is used: a screen makes one and calls it for both like and unlike.

I am adding a second constructor that takes the language tag and keeping the parameterless one, which chains to it with "en-US". That value becomes a public constant, so callers and tests can refer to the default instead of repeating the literal. The chosen tag is stored in a readonly field and exposed through a read-only AcceptLanguage property, so a screen can check what its liker will send. If the tag is null, empty or only whitespace, the constructor falls back to the default rather than throwing. A blank header value is never useful, and building a liker should not become a new way to crash a screen. A non-blank tag is trimmed, so " de-DE " is sent as "de-DE".

To make sure both methods honour the setting, I am moving the shared request setup into one private helper, CreateLikeRequest, which takes the service address and the authentication. It sets the header from the field and returns the configured request. Without this, the next person to touch one method could easily put a literal back into the other. The helper is called inside each method's try block, where WebRequest.Create was called before. Anything it throws therefore still lands in the same catch, and the method still returns null with a GenericFailure recorded. That matters for a tag the header collection rejects, for example one with a line break in it: Headers.Set throws, and the caller sees the same null as for a network failure, not an exception. The cookie-sharing comment moves into the helper with the line it explains. The summary at the top of the file gains a mention of the chosen language, so it stays true.

Everything else stays where it is. The request body for a story is still the query string of the link plus "&formCode=", and the photo body is still "photo=…&like=…&formCode=…". Both service addresses keep their exact values, now passed to the helper. The stream writing, the cut at the first '{', the deserialization and the TrackFeatureQuality calls are not touched. The LikeAStory body is still built outside the try, so a null url or authentication still throws to the caller as it does today.

Every existing caller, whether in the news feed, the profile screens, the similar-stories list, the story detail screen or the trust-flow list, writes new StoryLiker() with no arguments. They all go through the chained constructor and keep sending exactly "en-US", so nothing they see changes.

Some examples. Today any liker sends "Accept-Language: en-US". After the change, new StoryLiker() still sends "en-US", and its AcceptLanguage property returns "en-US". new StoryLiker("de-DE") sends "de-DE" on both the FanFeedStoryLike and PhotoLike requests. new StoryLiker("   ") and new StoryLiker(null) both fall back to "en-US".

A test should pin down four things: the default property value; trimming; the fallback for null and blank input; and that the header on the outgoing request equals the chosen tag for both story and photo likes. That last check is easiest against the helper's returned request, before any network call is made.

@@ -1,7 +1,8 @@
 /*
  * Sends like requests for feed stories and photos to the mobile service and turns each JSON reply
  * into a result object. Both methods take the same path: build a form-encoded body ending with the
- * user's form code, POST it with the user's cookies and user agent, cut the reply down to the text
+ * user's form code, POST it with the user's cookies and user agent and the Accept-Language chosen
+ * when the liker was created ("en-US" unless told otherwise), cut the reply down to the text
  * from its first brace, deserialize it, then record a quality event timed from the start. A
  * failure inside the try is caught, so the caller gets null instead of an exception.
  */
@@ -16,8 +17,41 @@
 {
 	public class StoryLiker
 	{
-		public StoryLiker()
+		public const string DefaultAcceptLanguage = "en-US";
+
+		readonly string acceptLanguage;
+
+		public StoryLiker() : this(DefaultAcceptLanguage)
 		{
+		}
+
+		/// <summary>
+		/// Sends the given language tag (for example "de-DE") as the Accept-Language header of
+		/// every like request; a null or blank tag falls back to DefaultAcceptLanguage.
+		/// </summary>
+		public StoryLiker(string acceptLanguage)
+		{
+			this.acceptLanguage = string.IsNullOrWhiteSpace(acceptLanguage) ? DefaultAcceptLanguage : acceptLanguage.Trim();
+		}
+
+		public string AcceptLanguage
+		{
+			get { return acceptLanguage; }
+		}
+
+		// Builds the POST shared by both like calls. It is called inside their try blocks, so a
+		// header value the request rejects ends in the same null result as any other failure.
+		HttpWebRequest CreateLikeRequest(string serviceUrl, UserAuthentication authentication)
+		{
+			var likeRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
+			likeRequest.Method = "POST";
+			likeRequest.Headers.Set("Accept-Language", acceptLanguage);
+			likeRequest.UserAgent = UserAuthentication.UserAgent;
+			likeRequest.ContentType = @"application/x-www-form-urlencoded";
+			// Sharing the user's cookie container sends the session cookies and keeps any new
+			// ones the server sets.
+			likeRequest.CookieContainer = authentication.Cookies;
+			return likeRequest;
 		}
 
 		/// <summary>
@@ -36,14 +70,7 @@
 			// moment.
 			DateTime startTime = DateTime.Now;
 			try{
-				var likeRequest = (HttpWebRequest)WebRequest.Create(@"https://mobile.velsavo.example/MobileAppServices/FanFeedStoryLike.ashx");
-				likeRequest.Method = "POST";
-				likeRequest.Headers.Set("Accept-Language", "en-US");
-				likeRequest.UserAgent = UserAuthentication.UserAgent;
-				likeRequest.ContentType = @"application/x-www-form-urlencoded";
-				// Sharing the user's cookie container sends the session cookies and keeps any new
-				// ones the server sets.
-				likeRequest.CookieContainer = authentication.Cookies;
+				var likeRequest = CreateLikeRequest(@"https://mobile.velsavo.example/MobileAppServices/FanFeedStoryLike.ashx", authentication);
 
 				
 				Stream requestStream = await likeRequest.GetRequestStreamAsync ();
@@ -95,12 +122,7 @@
 			string jsonFile = "";
 			DateTime startTime = DateTime.Now;
 			try{
-				var likeRequest = (HttpWebRequest)WebRequest.Create(@"https://mobile.velsavo.example/MobileAppServices/PhotoLike.ashx");
-				likeRequest.Method = "POST";
-				likeRequest.Headers.Set("Accept-Language", "en-US");
-				likeRequest.UserAgent = UserAuthentication.UserAgent;
-				likeRequest.ContentType = @"application/x-www-form-urlencoded";
-				likeRequest.CookieContainer = authentication.Cookies;
+				var likeRequest = CreateLikeRequest(@"https://mobile.velsavo.example/MobileAppServices/PhotoLike.ashx", authentication);
 
 
 				Stream requestStream = await likeRequest.GetRequestStreamAsync ();
